After a block takes over its backup's errors, all a caller can learn from the block is that something failed. To find out which field group it was, the caller has to test the eleven error properties one by one, and nothing tells a failure of the block itself from one inherited from the backup. A block should be able to name its failed field groups and say, for each, whether the failure came from the backup. The list of groups should also be kept in one place. Existing error properties, the overall error flag and the take-over rule must behave as they do now.

The block has eleven fixed error properties, one per field group, plus a list of additional field errors. HasErrors puts all eleven in an array, appends the additional list and returns true if any status is not OK. The answer is a single bool. A caller that wants to know whether the trouble is the address, the scan time or the limits has to read each property and compare its status itself.

CopyOldBlockErrorsToParent makes this harder to read afterwards. For each slot it keeps the block's own error unless that one is OK and the backup's is not, in which case it assigns the backup's object. From then on the slot looks like any other failed slot. Whether the block failed or its backup did matters to somebody deciding what to do next, because one is about the new configuration and the other about what was saved from the database, and that fact is dropped at the moment of the assignment.

The underlying cause is that the slots exist only as eleven unrelated properties. HasErrors spells out all eleven names, and the take-over spells them out again, three times per line. There is no value that means "the IOAddress slot", so there is nothing a method could return to name it. It also means that a twelfth slot has to be remembered in both places, and forgetting one of them compiles without complaint.

So I give the slots names of their own, in a public nested enum next to BlockStates, and keep the errors in an array indexed by it. The eleven properties stay, with the same names, type and public setters, but read and write that array. The client writes through them, for instance setting LowerLayer on EnableOutput_Error, and the forms add single slots such as Description_Error to a symbol's error list. Both keep working, since a getter still hands out the stored object itself and not a copy.

I consider leaving the properties as they are and adding a method with eleven comparisons that yields names. That is less movement, but it would be a third hand-written list of the same slots, and recording the origin would need a fourth. Reflection over properties ending in _Error would avoid the lists but tie behaviour to a naming habit, which is worse than an enum the compiler checks.

For the origin, the tempting shortcut is to compare references: if the slot holds the same object as the backup's slot, it was taken over. That needs no state, but it depends on OriginalBlockInIFixDB still pointing at the same block and on the backup's slot not having been reassigned. Both properties have public setters, so the answer could change without anything happening to the error. I prefer to record the fact when it happens, in a bool array parallel to the errors.

That record has to be cleared when it stops being true. If a caller assigns a new error object to a slot, the slot no longer holds the backup's object, so the setter resets the mark. The take-over therefore writes the two arrays directly and does not go through the properties, because the setter would erase the mark it is about to make. A second call is harmless: a slot already taken over has a failed status, so it is skipped and its mark stays.

Take a block whose IOAddress_Error is OK while the backup's has failed, and whose Description_Error has failed in both. Today, after the take-over, IOAddress_Error is the backup's object, Description_Error is still the block's own, and HasErrors is true; nothing more can be asked. With the new members the properties and HasErrors give the same, GetFailedSlots returns IOAddress and Description in that order, and IsErrorFromBackup is true for IOAddress and false for Description.

As a second case, take a block without a backup whose StringLength_Error alone has failed. The take-over returns at once, as it does now, because OriginalBlockInIFixDB is null. GetFailedSlots gives just StringLength, and IsErrorFromBackup is false for it since no mark was ever set. If the caller later brings that error back to OK, the list is empty, because it is computed from the current statuses on each call.

One limit follows from sharing and I leave it alone. After a take-over both blocks hold one error object, so a later failure written into that object in place, and not assigned as a new one, still counts as the backup's. Copying the error on take-over would separate them, but it would also change which object callers receive, and I do not want to alter that here. The comment on the marks says so, and IsErrorFromBackup also requires the slot to be failed at present, so a shared error that has been cleared does not report an origin.

The additional field errors stay out of the naming. They are a plain list of error objects, with no field name stored beside them, so there is nothing reliable to report per entry. HasErrors still includes them, and the Except step that merges the backup's list is not touched. This has a consequence worth stating in the comment: GetFailedSlots can be empty while HasErrors is true, when only an additional field has failed. Callers must not use an empty result as a replacement for the flag.

I make the new queries methods and not properties. Forms sometimes build columns from public properties, and whether any here does so with blocks still has to be checked; methods avoid the question. GetError becomes public too, so that a caller holding a slot name can reach the error behind it without a switch over eleven cases. Assigning by slot stays private, because the properties already cover that need.

The order of the enum members follows the order of the array HasErrors builds today, so the statuses are read in the same sequence, and the take-over visits the slots in the order it does now. The member values have to stay contiguous from zero because they serve as indexes, and the enum's comment warns about that. The test for a failed error, status not equal to OK, moves into one small helper used by the flag, the list, the origin query and the take-over, so these four cannot drift apart.

A test should cover the four combinations of own and backup status for every slot, checking the object kept, the names returned and the origin. It should check that each property and GetError with its matching slot return the same instance, since a crossed pair among eleven similar lines is the likeliest slip. Beyond that I would pin that a second take-over changes nothing, that assigning a fresh failed error to a taken-over slot turns the origin to false, and that an additional field error alone sets HasErrors while the list of names stays empty.

@@ -5,7 +5,8 @@
  * additional field errors into one flag. When a block has a backup in OriginalBlockInIFixDB,
  * CopyOldBlockErrorsToParent takes over only the failures present at the time of the call, so both
  * blocks' errors must be set first. The copy constructor copies values but not the backup link,
- * the additional fields or any errors.
+ * the additional fields or any errors. GetFailedSlots names the fixed slots that have failed, and
+ * IsErrorFromBackup tells whether such a failure was taken over from the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,27 @@
         }
 
         /// <summary>
+        /// Names the fixed error slots, one for each field group. The values index the slot arrays,
+        /// so they must stay contiguous and start at 0.
+        /// </summary>
+        public enum ErrorSlots
+        {
+            BlockClient,
+            OnScan,
+            IODevice,
+            IOAddress,
+            ScanTime,
+            EnableOutput,
+            StringLength,
+            Description,
+            SignalCond,
+            EguMinMax,
+            HardwareOption
+        }
+
+        /// <summary>
         /// Only TagName is set here; every other value keeps its default, and each error slot gets
-        /// a fresh CClientError from its initializer.
+        /// a fresh CClientError from the errorSlots initializer.
         /// </summary>
         public CIFIXBlock(string tagName)
         {
@@ -137,17 +157,36 @@
         /// replace a slot with the backup block's instance, after which both blocks share one error
         /// object.
         /// </summary>
-        public CClientError BlockClient_Error { get; set; } = new CClientError();
-        public CClientError OnScan_Error { get; set; } = new CClientError();
-        public CClientError IODevice_Error { get; set; } = new CClientError();
-        public CClientError IOAddress_Error { get; set; } = new CClientError();
-        public CClientError ScanTime_Error { get; set; } = new CClientError();
-        public CClientError EnableOutput_Error { get; set; } = new CClientError();
-        public CClientError StringLength_Error { get; set; } = new CClientError();
-        public CClientError Description_Error { get; set; } = new CClientError();
-        public CClientError SignalCond_Error { get; set; } = new CClientError();
-        public CClientError EguMinMax_Error { get; set; } = new CClientError();
-        public CClientError HardwareOption_Error { get; set; } = new CClientError();
+        private readonly CClientError[] errorSlots = allErrorSlots.Select(slot => new CClientError()).ToArray();
+        private static readonly ErrorSlots[] allErrorSlots = (ErrorSlots[])Enum.GetValues(typeof(ErrorSlots));
+
+        /// <summary>
+        /// Marks the slots whose error object came from the backup block. A failure written later
+        /// into such a shared object still counts as the backup's; assigning a new object clears
+        /// the mark.
+        /// </summary>
+        private readonly bool[] takenFromBackup = new bool[allErrorSlots.Length];
+
+        public CClientError BlockClient_Error { get => GetError(ErrorSlots.BlockClient); set => SetError(ErrorSlots.BlockClient, value); }
+        public CClientError OnScan_Error { get => GetError(ErrorSlots.OnScan); set => SetError(ErrorSlots.OnScan, value); }
+        public CClientError IODevice_Error { get => GetError(ErrorSlots.IODevice); set => SetError(ErrorSlots.IODevice, value); }
+        public CClientError IOAddress_Error { get => GetError(ErrorSlots.IOAddress); set => SetError(ErrorSlots.IOAddress, value); }
+        public CClientError ScanTime_Error { get => GetError(ErrorSlots.ScanTime); set => SetError(ErrorSlots.ScanTime, value); }
+        public CClientError EnableOutput_Error { get => GetError(ErrorSlots.EnableOutput); set => SetError(ErrorSlots.EnableOutput, value); }
+        public CClientError StringLength_Error { get => GetError(ErrorSlots.StringLength); set => SetError(ErrorSlots.StringLength, value); }
+        public CClientError Description_Error { get => GetError(ErrorSlots.Description); set => SetError(ErrorSlots.Description, value); }
+        public CClientError SignalCond_Error { get => GetError(ErrorSlots.SignalCond); set => SetError(ErrorSlots.SignalCond, value); }
+        public CClientError EguMinMax_Error { get => GetError(ErrorSlots.EguMinMax); set => SetError(ErrorSlots.EguMinMax, value); }
+        public CClientError HardwareOption_Error { get => GetError(ErrorSlots.HardwareOption); set => SetError(ErrorSlots.HardwareOption, value); }
+
+        /// <summary>The error object of one slot, the same one its property returns.</summary>
+        public CClientError GetError(ErrorSlots slot) => errorSlots[(int)slot];
+
+        private void SetError(ErrorSlots slot, CClientError error)
+        {
+            errorSlots[(int)slot] = error;
+            takenFromBackup[(int)slot] = false;
+        }
 
         /// <summary>Fields beyond the ones above, by field name, as read for a backup.</summary>
         public Dictionary<string, string> additionalFieldsAndValues { get; } = new Dictionary<string, string>();
@@ -157,12 +196,26 @@
         /// Checks the eleven fixed slots and every entry of AdditionalFieldErrors. A single status
         /// other than OK makes it true; an empty additional list adds nothing.
         /// </summary>
-        public bool HasErrors => new[] { BlockClient_Error, OnScan_Error, IODevice_Error, IOAddress_Error, ScanTime_Error, EnableOutput_Error, StringLength_Error, Description_Error, SignalCond_Error, EguMinMax_Error, HardwareOption_Error }
-            .Concat(AdditionalFieldErrors).Any(x => x.Status != EBaseStatusCode.OK);
+        public bool HasErrors => errorSlots.Concat(AdditionalFieldErrors).Any(HasFailed);
+
+        /// <summary>
+        /// The fixed slots whose status is not OK now, in the order of ErrorSlots. Additional field
+        /// errors have no slot, so the list can be empty while HasErrors is true.
+        /// </summary>
+        public List<ErrorSlots> GetFailedSlots() => allErrorSlots.Where(slot => HasFailed(GetError(slot))).ToList();
+
+        /// <summary>
+        /// True if the slot has failed and its error was taken over from the backup block; false
+        /// for this block's own failure and for a slot that is OK.
+        /// </summary>
+        public bool IsErrorFromBackup(ErrorSlots slot) => takenFromBackup[(int)slot] && HasFailed(GetError(slot));
+
+        private static bool HasFailed(CClientError error) => error.Status != EBaseStatusCode.OK;
 
         /// <summary>
         /// Hands the failed slots of the backup block (OriginalBlockInIFixDB) to this block where
-        /// its own slot has not failed, and adds the backup's additional field errors.
+        /// its own slot has not failed, marks them as the backup's, and adds the backup's
+        /// additional field errors.
         /// </summary>
         public void CopyOldBlockErrorsToParent()
         {
@@ -171,22 +224,19 @@
             if (old == null)
                 return;
 
-            // Keeps this block's own error unless it is OK and the backup's is not. For example,
-            // own OK with backup failed takes the backup's object, while own failed keeps its own
-            // whatever the backup holds.
-            CClientError Pick(CClientError own, CClientError fromOld) => (own.Status == EBaseStatusCode.OK && fromOld.Status != EBaseStatusCode.OK) ? fromOld : own;
-
-            BlockClient_Error = Pick(BlockClient_Error, old.BlockClient_Error);
-            OnScan_Error = Pick(OnScan_Error, old.OnScan_Error);
-            IODevice_Error = Pick(IODevice_Error, old.IODevice_Error);
-            IOAddress_Error = Pick(IOAddress_Error, old.IOAddress_Error);
-            ScanTime_Error = Pick(ScanTime_Error, old.ScanTime_Error);
-            EnableOutput_Error = Pick(EnableOutput_Error, old.EnableOutput_Error);
-            StringLength_Error = Pick(StringLength_Error, old.StringLength_Error);
-            Description_Error = Pick(Description_Error, old.Description_Error);
-            SignalCond_Error = Pick(SignalCond_Error, old.SignalCond_Error);
-            EguMinMax_Error = Pick(EguMinMax_Error, old.EguMinMax_Error);
-            HardwareOption_Error = Pick(HardwareOption_Error, old.HardwareOption_Error);
+            foreach (ErrorSlots slot in allErrorSlots)
+            {
+                // Keeps this block's own error unless it is OK and the backup's is not. For example,
+                // own OK with backup failed takes the backup's object, while own failed keeps its
+                // own whatever the backup holds.
+                if (HasFailed(GetError(slot)) || !HasFailed(old.GetError(slot)))
+                    continue;
+
+                // Written directly, because SetError would clear the mark.
+                errorSlots[(int)slot] = old.GetError(slot);
+                takenFromBackup[(int)slot] = true;
+            }
+
             // Except drops errors already in this list as well as repeats within the backup's
             // list, so calling the method a second time adds nothing new.
             AdditionalFieldErrors.AddRange(old.AdditionalFieldErrors.Except(AdditionalFieldErrors).ToList());
